If the one-time test world setup throws partway through, only the first test shows the real error. Every later test constructor returns quietly with half-built state and then fails on null players or missing registry entries. Later tests should report the original setup failure instead.

`World.Start` sets `_ready = true` before it builds anything: the temp folder, the bundles, the config, the plug-in and the golfer. If any step throws, such as bundle writing, shader creation, `Plugin.Awake` or `MakePlayer`, the first test class constructor fails with that exception. Every later constructor sees `_ready` already set and returns at once. `World.Player` and `World.Golfer` then stay null, and `CosmeticRegistry` may hold nothing. For example, `Golfer.SetCosmetic(...)` fails with a NullReferenceException, and `World.Get("t.cap")` fails with a KeyNotFoundException. A whole run then shows one real cause buried among dozens of misleading failures.

Clearing `_ready` on failure so the next call retries looks tempting, but it is wrong here. A retry would make a second temp folder and add a second `Plugin` component. It would also subscribe the log handler to `ManualLogSource.AnyLog` a second time, so every event would land twice in `Log`. The header says Plugin.Awake runs once, and that should stay true. So I keep the build single-shot, remember the exception it threw, and have every later `Start` rethrow it. I wrap it in an `InvalidOperationException` with the original as the inner exception, so each failing test names the real cause and keeps its stack.

To avoid re-indenting the long body, I move it into a private `Build` method. `Start` keeps the guards and a try/catch around the `Build()` call, and the catch records the exception and rethrows it unchanged. `Start` keeps its name and signature, so the `World.Start()` constructor calls compile as before. A successful build behaves exactly as it does today: later calls just return. The comment on `Start` needs to say the first call builds and that a failed build is reported on every later call.

With a working setup nothing changes. If `Plugin.Awake` threw, today the first test gets that exception and the second gets a NullReferenceException from `Golfer`. With the change, the second gets "World.Start failed on an earlier call" with the `Plugin.Awake` exception inside. `_failed` is checked before `_ready` so that this path is taken after a failure.

@@ -31,6 +31,10 @@
     /// </summary>
     public static readonly List<LogEventArgs> Log = new List<LogEventArgs>();
     static bool _ready;
+    /// <summary>
+    /// What the one build threw, if it threw; every later Start rethrows it wrapped.
+    /// </summary>
+    static Exception _failed;
 
     public static CustomCosmetic Get(string id) => CosmeticRegistry.ById[id];
     /// <summary>
@@ -121,9 +125,18 @@
 
     public static void Start()
     {
-        // Every test class constructor calls this; only the first call builds anything.
+        // Every test class constructor calls this; only the first call builds anything. A build
+        // that threw is never retried, since Folder and the plug-in may be half made, but every
+        // later call fails with that first error instead of leaving tests to trip over nulls.
+        if (_failed != null) throw new InvalidOperationException("World.Start failed on an earlier call", _failed);
         if (_ready) return;
         _ready = true;
+        try { Build(); }
+        catch (Exception e) { _failed = e; throw; }
+    }
+
+    static void Build()
+    {
         // A fresh temp folder per run, so nothing from an earlier run reaches the scan.
         Folder = Path.Combine(Path.GetTempPath(), "sbgcos-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Folder);
